The three vehicle reports that return a DataTable (the plain list, the logic sensors and the longer sensors) each carry their own full copy of nearly the same query. The leading columns, the team join and the sort order are written out three times, and the sensor columns and sensor join twice. A correction to one copy can easily miss the others, and the real differences between the reports are hard to spot. Each shared part should be stated only once. Every report must keep returning the same columns, rows and ordering as today.

GetAllDataTable, GetAllDataTableLogicSensors and GetAllDataTableSensors all do the same thing: open a ConnectMySQL, build a local SQLString, pass it to GetDataTable and return the result. The queries start with the same five columns, from vehicle.Mobitel_id as TID to vehicle.NumberPlate. They also share the left outer join to team and the ordering by team.Name and then vehicle.MakeCar. The text looks like it was copied from one method to the next, because even the stray line break inside the string literal is repeated.

The cost shows up in maintenance. If someone renames the GName alias, adds a leading column or changes the ordering, they have to do it three times, and nothing fails to compile when one copy is missed. The reports would simply drift apart. The part that makes each report different is also buried: the two sensor reports differ in the length filter, one extra column and two joins, yet a reader has to compare long lines to find that out.

I keep the fixed parts as constants and give one private method the job of assembling them and opening the connection. The class already holds its INSERT_ONE, UPDATE_ONE and SELECT_ALL queries in upper-case constants above the _dbCommon field, so REPORT_COLUMNS, REPORT_TABLES and REPORT_ORDER belong there too. The new getReportTable takes two strings: the extra columns, and the joins with any filter. It places the first after the common columns and the second between the team join and the ordering. Those are the only two points where the three queries differ.

The two sensor reports share more than the plain list does: the SID and SName columns and the inner join to sensors. I give those their own constants, SENSOR_COLUMNS and SENSOR_JOIN, so the plain report never touches them. What remains in each method is then its own part: the driver name and driver join for the first, a length of exactly 1 for the second, and a length above 1 plus the algorithm name for the third.

A single query with flags for sensors and algorithms would be another route, but it puts branching inside the SQL building and makes each report harder to read. Merging the two sensor reports would be worse, because only one of them returns AName, and a sensor linked to several relations appears several times there. Adding those joins to the logic report could multiply its rows. I could also fold only the two sensor methods together, but that would leave the leading columns and the ordering duplicated in the plain report.

Two examples help me check the assembly. Take a vehicle with one sensor whose Length is 1. Today the logic report returns one row for it with TID, GName, MakeCar, CarModel, NumberPlate, SID and SName, and the longer report leaves it out because 1 is not above 1. With the shared parts the filters are still = 1 and > 1, and the columns come in the same order, so the outcome is the same. A sensor with Length 8 and no relation is absent from the logic report and appears once in the other with a NULL AName, both before and after.

The second example is a vehicle without a team. The join to team stays a left outer join, so the row is kept with a NULL GName in all three reports, and it sorts by that NULL just as it does now. In the plain list the driver join is also still a left outer join, so a vehicle without a matching driver stays in the list with a NULL DName. The sensors join remains an inner join, so a vehicle without sensors still appears in neither sensor report.

The query text itself is not identical character for character. The line breaks and doubled spaces inside the literals go away, and the aliases use AS in capitals. Neither matters to MySQL. The alias names keep their exact case, which matters more, since code reading the tables probably looks columns up by name. What does need care is the joining of fragments: every piece that follows another starts with a space or a comma, so no two words run together.

The helper can be static, because it uses only the constants and its own ConnectMySQL. That keeps the reports independent of _dbCommon, which they do not use today either. The connection is still opened for each call and disposed when the using block ends, with GetDataTable called inside it. The public method names, the lack of parameters and the DataTable return type stay as they are, so callers need no change.

A test against a small database should pin the column names and their order for each report, since that is where a misplaced fragment would show. It should include a vehicle with no team, sensors of Length 1 and above 1, and a sensor with two algorithm relations, which must give two rows in the longer report. Checking that rows come back by team name and then by MakeCar would cover the ordering, which now has a single definition.

@@ -48,6 +48,25 @@
             @"SELECT v.`id`, v.`MakeCar`, v.`CarModel`, v.`NumberPlate`, t.`id` AS `Team_id`, v.`setting_id`, v.`driver_id`, v.`Mobitel_id`, m.`Name` AS `MobitelName`, " +
             @"IFNULL(t.`Name`, '') AS `TeamName`, IFNULL(t.`Descr`, '') AS `TeamDescr` " +
             @"FROM `vehicle` v INNER JOIN `mobitels` m ON m.`Mobitel_ID` = v.`Mobitel_id` LEFT JOIN `team` t ON t.`id` = v.`Team_id`";
+
+        /// <summary>
+        /// Parts common to the three DataTable reports. Extra columns follow REPORT_COLUMNS; joins
+        /// and the WHERE clause go between REPORT_TABLES and REPORT_ORDER.
+        /// </summary>
+        private const string REPORT_COLUMNS =
+            @"SELECT vehicle.Mobitel_id AS TID, team.Name AS GName, vehicle.MakeCar, vehicle.CarModel, vehicle.NumberPlate";
+        private const string REPORT_TABLES =
+            @" FROM vehicle LEFT OUTER JOIN team ON vehicle.Team_id = team.id";
+        private const string REPORT_ORDER =
+            @" ORDER BY team.Name, vehicle.MakeCar";
+
+        /// <summary>
+        /// Parts common to the two sensor reports; the inner join drops vehicles without sensors.
+        /// </summary>
+        private const string SENSOR_COLUMNS =
+            @", sensors.id AS SID, sensors.Name AS SName";
+        private const string SENSOR_JOIN =
+            @" INNER JOIN sensors ON vehicle.Mobitel_id = sensors.mobitel_id";
 
         private DbCommon _dbCommon;
 
@@ -110,14 +129,8 @@
         /// <returns></returns>
         public DataTable GetAllDataTable()
         {
-            using (ConnectMySQL conn = new ConnectMySQL())
-            {
-            string SQLString = "SELECT vehicle.Mobitel_id as TID " +
-                " , team.Name as GName,  vehicle.MakeCar , vehicle.CarModel, vehicle.NumberPlate, driver.Name as DName\r\n " +
-                @"FROM   vehicle LEFT OUTER JOIN team ON vehicle.Team_id = team.id LEFT OUTER JOIN driver ON vehicle.driver_id = driver.id
-            ORDER BY   team.Name , vehicle.MakeCar";
-            return conn.GetDataTable(SQLString);
-            }
+            return getReportTable(", driver.Name AS DName",
+                " LEFT OUTER JOIN driver ON vehicle.driver_id = driver.id");
         }
 
         /// <summary>
@@ -125,14 +138,7 @@
         /// </summary>
         /// <returns></returns>
 		public DataTable GetAllDataTableLogicSensors()	{
-			using (ConnectMySQL conn = new ConnectMySQL()) {
-				string SQLString = "SELECT vehicle.Mobitel_id as TID " +
-				  " , team.Name as GName,  vehicle.MakeCar , vehicle.CarModel, vehicle.NumberPlate,sensors.id as SID , sensors.Name as SName\r\n " +
-				  @"FROM   vehicle LEFT OUTER JOIN team ON vehicle.Team_id = team.id INNER JOIN sensors ON vehicle.Mobitel_id = sensors.mobitel_id
-            WHERE sensors.Length = 1
-            ORDER BY   team.Name , vehicle.MakeCar";
-				return conn.GetDataTable(SQLString);
-			}
+			return getReportTable(SENSOR_COLUMNS, SENSOR_JOIN + " WHERE sensors.Length = 1");
 		}
 
 
@@ -142,14 +148,11 @@
         /// appears once for each.
         /// </summary>
         public DataTable GetAllDataTableSensors() {
-            using (ConnectMySQL conn = new ConnectMySQL()) {
-                string SQLString = "SELECT vehicle.Mobitel_id as TID " +
-                  " , team.Name as GName,  vehicle.MakeCar , vehicle.CarModel, vehicle.NumberPlate,sensors.id as SID , sensors.Name as SName, sensoralgorithms.Name as AName\r\n " +
-                  @"FROM   vehicle LEFT OUTER JOIN team ON vehicle.Team_id = team.id INNER JOIN sensors ON vehicle.Mobitel_id = sensors.mobitel_id LEFT OUTER JOIN relationalgorithms ON sensors.id = relationalgorithms.SensorID LEFT OUTER JOIN sensoralgorithms ON relationalgorithms.AlgorithmID = sensoralgorithms.ID
-            WHERE sensors.Length > 1
-            ORDER BY   team.Name , vehicle.MakeCar";
-                return conn.GetDataTable(SQLString);
-            }
+            return getReportTable(SENSOR_COLUMNS + ", sensoralgorithms.Name AS AName",
+                SENSOR_JOIN +
+                " LEFT OUTER JOIN relationalgorithms ON sensors.id = relationalgorithms.SensorID" +
+                " LEFT OUTER JOIN sensoralgorithms ON relationalgorithms.AlgorithmID = sensoralgorithms.ID" +
+                " WHERE sensors.Length > 1");
         }
 
 
@@ -170,6 +173,19 @@
             else
             {
                 updateVehicleInDB(vehicle);
+            }
+        }
+
+        /// <summary>
+        /// Builds a report query from the common parts and runs it on its own connection. Both
+        /// arguments are appended as they stand, so each must start with a comma or a space.
+        /// </summary>
+        private static DataTable getReportTable(string extraColumns, string joinsAndFilter)
+        {
+            using (ConnectMySQL conn = new ConnectMySQL())
+            {
+                return conn.GetDataTable(
+                    REPORT_COLUMNS + extraColumns + REPORT_TABLES + joinsAndFilter + REPORT_ORDER);
             }
         }
 
